The MABS parameter form has 32 boxes, and one bad entry disables Send without showing which box is at fault. Nothing shows which values have been typed but not yet sent to the device either, so an operator has to remember them. Each box should show its own state through its background: one tint when its text is not a valid integer, another when its value is not known to match what was last read from or sent to the device, and its usual colour otherwise. The state must stay right after typing, Load and Send. Commands and Send enabling stay as they are.

The form keeps one bit per text box in `_sendChk`, and a bit is set while that box's pair fails to parse. The only visible result of that mask is the Send button: as the comment beside `B_ParamSend.Enabled = false` says, a single bad pair among the 16 is enough to keep it disabled. With 32 boxes on screen, the operator sees a grey button and has to hunt for the reason. The information exists, but it never reaches the box it belongs to.

There is a second gap next to it. Load reads a register, turns it into text and puts the text in a box; the integer itself is dropped. Send writes "$#n=value" and moves on, and keeps nothing about what it wrote. So after a few boxes are edited, the form has no basis for saying which of them differ from the device.

Both gaps are about the state of a single box, so I want one answer per box with three outcomes: the text does not parse, the text parses but is not known to match the device, or the text matches. A background colour suits this because it sits exactly where the operator must act and needs no new control on the layout. MistyRose for invalid and LightYellow for unsent are pale enough to keep normal dark text readable.

To compare with the device I need a remembered value for each register. I use an array of 32 nullable ints, indexed by the register number minus `_paramNo`. Null means unknown, and that case is real: a reply that fails to parse lands in the catch in Load, and there the old remembered value must go too, otherwise a failed read would leave a stale number to compare against. A valid number typed over an unknown register then counts as unsent, which is the cautious answer.

I compare integers rather than strings. Load already normalises the reply through `int.Parse`, and Send writes a number, not the typed characters. If the box says "042" and the register holds 42, sending would change nothing, so a tint there would be a false alarm. `int.TryParse` on the box text follows the same rules as the plain `int.Parse` used on the reply, so empty text, decimals and values beyond the int range all count as invalid.

The boxes are separate named controls, so I need one ordered list of them. I fill it in the constructor, after the boxes exist and before Load runs, in A, B order from area 1 to area 16. That order matches both the register offset and the bit number that `sendButtonCheck` receives, so one index serves the values, the boxes and the mask. I type the list as `Control`, since text and background colour are all that is needed.

An alternative is to colour boxes from `_sendChk` itself. I reject it because the mask speaks for pairs: if the A box is wrong, the bits of both A and B are set, and a perfectly good B box would be tinted as well. Judging each box by its own text points at the real culprit. The mask keeps its one job of driving the button.

For typing, the natural hook is the end of `sendButtonCheck`, because it receives the bit of the changed box. By that point `chkBit` has been widened to cover the pair, so I recolour both boxes of the pair. The partner's outcome depends only on its own text and remembered value, so doing it again is harmless and saves touching every change handler.

Load needs its own call after the box is written, because a change event fires only when the text really changes. Suppose a box holds "5" while the remembered value is 3, and a reload now reads 5 from the device. The text is the same, no event fires, and the box would stay yellow although it matches. The same goes for a first read that fails: the box probably starts empty, stays empty, and would never be marked. A call on every pass of the loop settles both cases. I leave the rules for enabling Send alone.

Send has the same need, since writing a register changes no text at all. Just before the command I set the remembered value to null, and after it returns I store `_TB_data` and recolour the box. If `commandTeraTerm` throws in the middle, the registers already written show as sent, the one in flight is unknown, and the rest keep their tint. The reply to the write is not examined in this loop today and I do not start doing so, so the usual colour after Send means sent, not acknowledged; a Load reads the device again.

Take the area 1 A box with 150000000 read from register 100. If I type 160000000 there now, the box looks exactly as it did before. With the change it turns LightYellow at once; typing 150000000 again restores the usual colour, and so does pressing Send with 160000000, because that number becomes the remembered one. Now take "12.5" in the area 16 B box. Today Send is disabled and the box looks like the other 31. Afterwards that box alone turns MistyRose, while a valid area 16 A box keeps whatever its own value calls for.

The usual colour should be whatever each box was built with, not a constant I pick, so I record `BackColor` for every box before Load can tint anything. There is one ordering risk: if a change handler ran while `InitializeComponent` is still setting up, the list would not exist yet. The marking method therefore returns when the list is null, and the Load in the constructor then colours every box anyway.

MainForm builds this form with `new TestMABS(this)` and a test opens it too, so the constructor signature stays the same and no message box appears during construction. The command strings and their arguments are the same as before, so the device sees the same traffic. What a user notices is only the background of the boxes.

A test should pin down the three outcomes for one box, then the transitions that raise no text change: a reload that reads the number already typed, and a Send that clears the yellow. It should also check that a bad A box leaves a good B box untinted by the invalid colour, that a failed read gives an invalid box and that a number typed there afterwards is shown as unsent, and that "042" against 42 counts as matching. A Send that throws partway is worth a case as well, with the earlier boxes in their usual colour and the later ones still yellow.

@@ -7,8 +7,11 @@
  * parses all 32 boxes, passes each value through MainForm.converter and writes it back as
  * "$#n=value". Save sends "$S" and reports the reply. The constructor runs Load at once, so
  * MainForm must be able to answer commands by the time this form is built.
+ * The background of each box shows its own state: one tint while its text is not an integer,
+ * another while its value is not known to match the device, and its usual colour otherwise.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalteVik
@@ -40,6 +43,30 @@
         /// stays enabled until some check sets a bit.
         /// </summary>
         private UInt32 _sendChk = 0;
+        /// <summary>
+        /// All 32 boxes in register order. The index is the register number minus _paramNo, which
+        /// is also the number of the box's bit in _sendChk. It is null until the constructor fills
+        /// it.
+        /// </summary>
+        private Control[] _paramBoxes;
+        /// <summary>
+        /// The background each box was built with, in the same order as _paramBoxes. A box gets it
+        /// back when its value matches the device.
+        /// </summary>
+        private Color[] _normalColors;
+        /// <summary>
+        /// The value last read from or sent to each register, in the same order as _paramBoxes.
+        /// null means that the content of the register is not known.
+        /// </summary>
+        private int?[] _deviceValues = new int?[32];
+        /// <summary>
+        /// Background of a box whose text is not an integer.
+        /// </summary>
+        private static readonly Color _invalidColor = Color.MistyRose;
+        /// <summary>
+        /// Background of a box whose value is valid but not known to be in the device.
+        /// </summary>
+        private static readonly Color _unsentColor = Color.LightYellow;
         /// <summary>
         /// The divisors are computed once from the digit constants. Because they are double, int
         /// divided by them keeps the fraction instead of truncating.
@@ -59,6 +86,30 @@
             InitializeComponent();
             // Stored before Load, because Load calls commandTeraTerm through this field.
             _mainForm = mainForm;
+
+            // Register order: A then B for each area. This must also come before Load, because
+            // Load colours the boxes through this list.
+            _paramBoxes = new Control[]
+            {
+                TB_Area1A, TB_Area1B,
+                TB_Area2A, TB_Area2B,
+                TB_Area3A, TB_Area3B,
+                TB_Area4A, TB_Area4B,
+                TB_Area5A, TB_Area5B,
+                TB_Area6A, TB_Area6B,
+                TB_Area7A, TB_Area7B,
+                TB_Area8A, TB_Area8B,
+                TB_Area9A, TB_Area9B,
+                TB_Area10A, TB_Area10B,
+                TB_Area11A, TB_Area11B,
+                TB_Area12A, TB_Area12B,
+                TB_Area13A, TB_Area13B,
+                TB_Area14A, TB_Area14B,
+                TB_Area15A, TB_Area15B,
+                TB_Area16A, TB_Area16B
+            };
+            // Taken before any box is tinted, so these are the colours from the designer.
+            _normalColors = Array.ConvertAll(_paramBoxes, box => box.BackColor);
 
             // Load ignores both arguments, so null is passed. Each box write that changes the text
             // fires the pair check, so the labels and the Send button reflect the values just
@@ -85,10 +136,15 @@
                 try
                 {
                     //$#1R（リード）送信→文字返ってくる→特定文字2つの間を切りだし→32bit表示→表示は10進数
-                    _FM_data = int.Parse((_mainForm.commandTeraTerm("$#" + i.ToString(), 13, false))).ToString();
+                    int _readData = int.Parse(_mainForm.commandTeraTerm("$#" + i.ToString(), 13, false));
+                    _FM_data = _readData.ToString();
+                    // Stored before the box is written, because the box's handler compares with it.
+                    _deviceValues[i - _paramNo] = _readData;
                 }
                 catch
                 {
+                    // An older value must not stand in for a register that could not be read.
+                    _deviceValues[i - _paramNo] = null;
                 }
                 // The offset i - 100 picks the box: even offsets are A and odd offsets are B, in
                 // area offset/2 + 1. For example, i = 107 is offset 7, which is area 4 B. The case
@@ -194,6 +250,9 @@
                         TB_Area16B.Text = (_FM_data).ToString();
                         break;
                 }
+                // TextChanged does not fire when the box already held the same text, but the
+                // device value may still have changed, so the colour is refreshed here every time.
+                markParamBox(i - _paramNo);
             }
         }
 
@@ -318,8 +377,14 @@
                 }
                 // データ処理
                 _mainForm.converter(_TB_data, ref _FM_data);
+                // If the command throws, it is not known whether the register was written.
+                _deviceValues[i - _paramNo] = null;
                 //送る
                 _mainForm.commandTeraTerm("$#" + i.ToString() + "=" + _FM_data.ToString(), 1, false);
+                // Sending changes no text, so the box is recoloured here. The reply is not
+                // checked: the usual colour means sent, not acknowledged.
+                _deviceValues[i - _paramNo] = _TB_data;
+                markParamBox(i - _paramNo);
             }
         }
 
@@ -739,6 +804,47 @@
                 // A single bad pair among the 16 is enough to keep Send disabled.
                 B_ParamSend.Enabled = false;
             }
+
+            // 入力欄の色更新
+            // chkBit covers both boxes of the pair here. Each one is judged by its own text, so a
+            // valid box is not tinted as invalid because of its partner.
+            for (int n = 0; n < 32; n++)
+            {
+                if ((chkBit & ((uint)1 << n)) != 0)
+                {
+                    markParamBox(n);
+                }
+            }
+        }
+        //==================================
+        // 入力欄の背景色を決める
+        // 不正な入力、未送信、送信済みの3種類
+        //==================================
+        private void markParamBox(int offset)
+        {
+            // A handler that runs inside InitializeComponent comes before the list exists. The
+            // Load in the constructor colours every box afterwards.
+            if (_paramBoxes == null)
+            {
+                return;
+            }
+
+            Control _box = _paramBoxes[offset];
+            int _TB_data;
+            if (!int.TryParse(_box.Text, out _TB_data))
+            {
+                _box.BackColor = _invalidColor;
+            }
+            else if (_deviceValues[offset] != _TB_data)
+            {
+                // Numbers are compared, not texts, so "042" matches 42. An unknown register (null)
+                // never matches and its box is shown as unsent.
+                _box.BackColor = _unsentColor;
+            }
+            else
+            {
+                _box.BackColor = _normalColors[offset];
+            }
         }
     }
 }
